Warming the UI cache while loading always takes one Update per panel, however cheap the panel is. With nine panels, that is at least nine frames on the loading screen, even on a machine that could build several of them in a single frame.

Let whoever creates this node say how many milliseconds of panel work one Update may take, so that fast machines finish sooner and slow ones still redraw the bar between panels. At least one panel must be built each time. Creating the node as today must keep the one-panel pace, and progress must still advance panel by panel.

Each Update that still has work takes the panel at _currIndex, instantiates it, returns it to the cache, moves the index on by one, adds _incPercentage to the progress and reports BTN_RUNNING. The pace is therefore tied to the number of Updates and not to the cost of the work. The list holds nine names, so the node needs nine Updates for the panels, and a cheap popup uses up a whole frame just as a full screen does.

The simplest option would be a count of panels per Update. I don't like it, because the right count depends on the machine and on which panels come next. Three small popups in one frame may be harmless where three full screens would freeze the bar. A limit in milliseconds states what actually matters, which is how long the frame may be held up, and the number of panels then follows from the hardware.

So I add a second constructor that takes the budget, and the existing one passes zero to it. The mediator that builds this node today passes only itself, so it still compiles and keeps its present pace. It gains nothing until it asks for a budget, and picking a value for it is a separate decision that needs measuring on real devices. I prefer an overload to a default argument here because the existing constructor signature stays exactly as it is.

In Update, the panel work goes into a do-while loop timed by a Stopwatch. The body runs before any check, so every Update that reaches it builds at least one panel and loading can't stall, however small the budget is. The loop goes on only while panels remain and the elapsed milliseconds are below the budget. With a budget of zero the elapsed time is never below it, so the loop stops after one panel. A negative value does the same, so it needs no special handling.

Take a budget of 10 and panels that cost 3 ms each. Today the first Update builds one panel and the remaining eight take eight more Updates. With the budget, the checks come at about 3, 6, 9 and 12 ms, so four panels are built before the loop stops. The nine panels then go as four, four and one, over three Updates. If progress starts at 0.95, each panel is worth about 0.0056, so the first Update ends near 0.972 where today it ends near 0.956.

If every panel costs 15 ms, the same budget is already spent at the first check, and the node builds one panel per Update as it does now. This also shows the limit of the approach: a panel can't be interrupted, so an Update can overrun by up to the cost of the last panel it starts. I say so in the constructor comment so that nobody reads the budget as a hard cap. Clearing the cache on the first Update falls outside the measured time, since the clock starts just before the panel work.

Progress still goes up inside the loop, once per panel, so the additions are the same ones in the same order and only their spread over frames changes. The index check in the loop condition keeps it from running past the end of the list. After the last panel the node still returns BTN_RUNNING, and success comes on the following Update, so the tree sees the same ending as before. The header comment speaks of one panel per Update and has to mention the budget too.

A test should pin down that the existing constructor, a zero budget and a negative budget each build exactly one panel per Update. With a very large budget, one Update should build all nine in list order, return each to the cache and report running, and the next should report success. Timings in between depend on the clock, so I would check only that each running Update builds at least one panel. The progress setter is probably cheap enough to be called several times in one frame, but that still has to be checked in the mediator.

@@ -1,10 +1,11 @@
 /*
  * Spreads the remaining loading progress evenly across a fixed list of panels, instantiating one
- * panel per Update and handing it straight back to the UI state manager's cache. The first Update
- * captures the current progress and clears the cache. The node keeps running until every panel is
- * done, then pins progress at 1.
+ * panel per Update, or as many as fit an optional time budget, and handing each one straight back
+ * to the UI state manager's cache. The first Update captures the current progress and clears the
+ * cache. The node keeps running until every panel is done, then pins progress at 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Belvevik.StateManager.API;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -27,14 +28,34 @@
 
         private DynamicLoadingNGUIMediator _manager;
         private float _incPercentage;
+
+        /// <summary>
+        /// Time one Update may spend before it stops starting further panels. Zero or less means
+        /// exactly one panel per Update.
+        /// </summary>
+        private int _updateBudgetMilliseconds;
+
         private List<string> _panelsToCache = new List<string>() { "CommandersScreen", "MilitaryScreen", "QueueWindow", "PopupWindow", "PopupWindowSmall", "LoginDefenseReportScreen", "ReportsList", "SettlementPulloutPanel", "WorldMapPulloutPanel" };
         private int _currIndex;
 
         private IUIStateManager _stateManager;
 
+        /// <summary>
+        /// Instantiates exactly one panel per Update.
+        /// </summary>
         public InstantiateUICacheBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
+            : this(manager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps instantiating panels within one Update until the budget is spent. A panel cannot be
+        /// interrupted, so an Update may overrun the budget by the cost of the last panel it starts.
+        /// </summary>
+        public InstantiateUICacheBehaviourTreeNode(DynamicLoadingNGUIMediator manager, int updateBudgetMilliseconds)
         {
             _manager = manager;
+            _updateBudgetMilliseconds = updateBudgetMilliseconds;
             _stateManager = ClientSingleton.Instance.UIStateManager;
         }
 
@@ -58,11 +79,17 @@
                 return BehaviourState.BTN_SUCCESS;
             }
 
-            var go = _stateManager.InstantiateUI(_panelsToCache[_currIndex]);
-            _stateManager.ReturnUIToCache(go);
+            // The budget is checked only after a panel is done, so every Update makes progress.
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                var go = _stateManager.InstantiateUI(_panelsToCache[_currIndex]);
+                _stateManager.ReturnUIToCache(go);
 
-            _currIndex++;
-            _manager.PercentageComplete += _incPercentage;
+                _currIndex++;
+                _manager.PercentageComplete += _incPercentage;
+            }
+            while (_currIndex < _panelsToCache.Count && stopwatch.ElapsedMilliseconds < _updateBudgetMilliseconds);
 
             return BehaviourState.BTN_RUNNING;
         }
